When a Windows Update policy template is saved, the decision to skip its timed time plan is spread over two separate checks that do exactly the same thing, and this is repeated in both the variant with a user and the one without. Make each save method state that decision once, with its reason, so the two are easier to keep in step. Results and stored data must stay the same.

After the timing setting is stored, both SavePolicyTemplatesWithoutUser and SavePolicyTemplates decide whether there is a timed time plan to save. They ask two questions in sequence: is item.TimingSetting.TimedTimePlanSetting null, and is savedTemplate.TimingSetting null. Each answer has its own block, and the blocks have the same body: add savedTemplate to savedItems and continue. A reader has to compare them to learn that the outcome never differs, and anyone changing what happens to a template without a plan has four blocks to touch. Only the method without a user explains why a missing stored timing setting matters.

Both conditions mean one thing: there is no plan that can be stored. So I join them with a logical or in a single guard in each method, and put the reason above it in both places. The plan takes the stored timing setting's I3D as its parent key, so it can only be saved when that setting exists. I keep the guard form with continue instead of turning it into a positive condition around the plan save, because that would re-indent the code that links and stores the plan without making it clearer.

A shared helper for the whole sequence is the other obvious route. I leave it aside here: SavePolicyTemplates queues its activity entry between the timing save and this decision, so a helper would have to be split around that point or move the entry. That is a larger reshaping than this duplication needs. The entry stays ahead of the guard, so templates that skip the plan are still logged. The comment there speaks of branches in the plural, so I adjust its wording to match a single check.

Take an input whose TimedTimePlanSetting is null. Today the first block adds the template and continues; with the joined guard the left operand is true and the same happens. Take an input with a plan where the timing save returns nothing, so savedTemplate.TimingSetting is null. Today the first check is false and the second adds the template; now the right operand is true with the same outcome. With a plan and a stored timing setting whose I3D is 7, both forms fall through, and 7 is written to WindowsUpdateTimePlanSettingsI3D. The operands keep their present order, and neither has a side effect that could make the order matter.

Signatures and return values do not change, so the policy conversion helpers, which pass a one-element list to SavePolicyTemplatesWithoutUser, need nothing new. A test should pin down the three cases above for both methods: the template comes back exactly once each time, and the timed time plan save is called only in the third. For SavePolicyTemplates it should also check that an activity entry is queued in the two skipping cases.

@@ -74,19 +74,11 @@
                         (await _policyBl.SaveOrUpdateWindowsUpdateTimingSettings(item.TimingSetting.ObjectToList()))
                         .FirstOrDefault();
 
-                    // Save nested TimedTimePlanSetting if it exists
-                    if (item.TimingSetting.TimedTimePlanSetting == null)
-                    {
-                        // If no timed time plan setting, add saved template as-is
-                        savedItems.Add(savedTemplate);
-                        continue;
-                    }
-
-                    // The timed time plan needs the stored timing setting's I3D as its parent key,
-                    // so without a stored timing setting the plan is not saved.
-                    if (savedTemplate.TimingSetting == null)
-                    {
-                        // If saved template has no timing setting, add saved template as-is
+                    // Save nested TimedTimePlanSetting if it exists. It needs the stored timing
+                    // setting's I3D as its parent key, so without one the plan is not saved.
+                    if (item.TimingSetting.TimedTimePlanSetting == null || savedTemplate.TimingSetting == null)
+                    {
+                        // No timed time plan to store, add saved template as-is
                         savedItems.Add(savedTemplate);
                         continue;
                     }
@@ -160,21 +152,15 @@
                         Message =
                             $"{user.User.Employee.FirstName} {user.User.Employee.LastName} hat die Windows Update Richtlinien-Vorlage {item.Name} {(item.I3D != 0 ? "bearbeitet." : "erstellt.")}"
                     };
-                    // The entry is queued before the timed time plan branches, so templates that
+                    // The entry is queued before the timed time plan check, so templates that
                     // take the early continue are logged too.
                     activityFeeds.Add(activityFeed);
 
-                    // Save nested TimedTimePlanSetting if it exists
-                    if (item.TimingSetting.TimedTimePlanSetting == null)
-                    {
-                        // If no timed time plan setting, add saved template as-is
-                        savedItems.Add(savedTemplate);
-                        continue;
-                    }
-
-                    if (savedTemplate.TimingSetting == null)
-                    {
-                        // If saved template has no timing setting, add saved template as-is
+                    // Save nested TimedTimePlanSetting if it exists. It needs the stored timing
+                    // setting's I3D as its parent key, so without one the plan is not saved.
+                    if (item.TimingSetting.TimedTimePlanSetting == null || savedTemplate.TimingSetting == null)
+                    {
+                        // No timed time plan to store, add saved template as-is
                         savedItems.Add(savedTemplate);
                         continue;
                     }
